When the connection to an opened module drops, the parameter reads that are waiting are still sent out, fail one after another and are lost. Once the module answers again, the panels keep missing or old values until someone asks for them anew. Waiting reads should be held while the module is offline. When it returns, everything asked for since the module was opened should be read again, together with the user level, control authority and firmware version, which a restart may have changed. A single failed read should get a few more tries, three in all, before it is given up.

The live part of an opened module runs in OnIdle. Each pass looks at the status poll first, then at the parameter read. The status part already knows whether the module answers: when the last poll has run, it sets IsOnline on the module view from whether the state is Failed. Nothing else uses that knowledge. The parameter part right below it decides only by whether the previous read has ended and whether something is waiting in requests.

That condition is where values get lost. The test poll.State > InteractionTaskState.Started is true for a read that succeeded and equally for one that failed, and the parameter leaves requests in the same pass in which its read is queued. So by the time a read fails, there is no record of what it was for. The next pass simply moves on to the next parameter.

Take three waiting parameters A, B and C, and a cable pulled while A is being read. Under the present lines A fails, B is queued and fails, C is queued and fails, and requests is empty. When the cable is back, the status poll succeeds and IsOnline turns true, but none of the three is ever read. The view says the module is online while its values are blank or stale, which is worse than showing it offline.

There is a second gap that holding the queue alone would not close. Values read before the loss may be out of date afterwards, because the module may have been switched off and on, or something else may have worked with it in the meantime. I know that the configuration panel hands its parameters to AddParameterRequest as a batch, so a sensible answer to a reconnect is to repeat what was asked for, without making each panel notice the reconnect itself.

So I keep a second list, asked, with every parameter passed to AddParameterRequest since the attach, in the order of the first request. The method's outward behaviour stays as it is: a parameter that is already waiting is not queued twice, and one that is no longer waiting is queued again. The alternative would be to re-read all of Parameters on return, but that is probably far more than the panels need, and with one read at a time the interesting values would come late.

Three values are worth reading even if no panel asked for them: actual_user, ctrl_authority and sw_version_txt. They are the ones a restart can plausibly change, since a user level or authority may fall back and a restart may follow new firmware. I put them ahead of the asked parameters, because a changed user level probably alters which commands and parameters are offered, and it is better to settle that first. They are picked from the item's own Parameters, so if that list is empty nothing extra is queued.

For the loss itself I add an isOffline flag that follows the last finished status poll. PollStatus sets it in the same place where it sets IsOnline, so the indicator and the flag cannot disagree. The change from offline to online is what triggers the new round. Since PollStatus runs before PollParameter in the same pass, the pass that learns of the loss already starts no further read, and the pass that learns of the return can start the first one at once.

With the example again, under the new lines: A fails and goes back to the front, so requests is A, B, C. If the status poll has failed by then, nothing more is started. On return, requests becomes the user level, the authority and the firmware version in the order Parameters has them, followed by A, B and C. If the loss is noticed a little late and a read has already used up its tries, it is still in asked, so the reconnect brings it back all the same.

A read can also fail while the status poll keeps succeeding, for instance through a single disturbed telegram, and then no reconnect would ever repair it. That is why a failed read goes back to the front, up to PARAMETER_READ_ATTEMPTS, which is 3. Unlimited repeats would be wrong, because a parameter the module refuses for good would block everything behind it. With A refused every time, failures goes to 1, then 2, and at 3 the comparison with the limit no longer holds, so the counter returns to 0 and B is next.

The counter is a single number and not one per parameter. That works because a failed parameter is inserted at index 0 and is therefore the next one started. The two situations that break this order reset the counter. If the same parameter was asked for again while it was being read, it is already waiting, so it is not inserted a second time and its later turn starts afresh. A reconnect rebuilds the queue and sets failures to 0 as well.

One overlap needs care: a read may still be running when the module comes back. The reconnect then queues that parameter again although its read is under way. If the running read succeeds, the value is read twice, which is harmless; if it fails, the parameter is already in requests and is not doubled. I accept the spare read, as it avoids special handling.

Attach and detach both have to forget all of this, or an item opened later would start with another session's offline state or repeat requests of a view that is gone. A small ClearRequests does it for both. OnAttach still sets poll to null itself, and the order there, with the status poll queued last, does not change. The loop over the module's events and the steps after it are untouched too, and the status interval stays at STATUS_POLL_INTERVAL, online or offline.

Some things change visibly. A parameter that cannot be read costs up to three reads instead of one, and a short dropout of one status poll is enough to repeat the whole asked list. I consider that acceptable, because one failed poll already marks the module offline today, and a flapping connection cannot pile up reads, as each reconnect starts from a cleared queue. It still has to be checked that a value arriving again does not overwrite an entry the user is just changing in the configuration panel.

A test should pin down the sequence and not the timing. With A, B and C waiting and a failed status poll, no further read may start until a poll succeeds, and then the three restart values come before A, B and C, each once. With the status poll succeeding and A always failing, A is read exactly three times before B. A parameter that was read successfully before the loss has to be read again after it, and after a detach and a new attach nothing from the earlier session may be queued.

@@ -20,6 +20,10 @@
         /// Milliseconds from one status poll of the opened module to the next.
         /// </summary>
         private const int STATUS_POLL_INTERVAL = 100;
+        /// <summary>
+        /// How often a requested parameter is read in all before a failing read is given up.
+        /// </summary>
+        private const int PARAMETER_READ_ATTEMPTS = 3;
 
         public static readonly DependencyProperty ModuleInfoProperty = DependencyProperty.Register("ModuleInfo", typeof(string), typeof(ModuleItem));
         /// <summary>
@@ -30,11 +34,29 @@
         public static readonly DependencyProperty IsHighlightedProperty = DependencyProperty.Register("IsHighlighted", typeof(bool), typeof(ModuleItem));
 
         /// <summary>
-        /// Parameters asked for with AddParameterRequest, read one after another in this order.
+        /// Parameters waiting to be read, one after another in this order. They wait as long as the
+        /// module is offline.
         /// </summary>
         private readonly List<AdiParameter> requests = new List<AdiParameter>();
+        /// <summary>
+        /// Every parameter asked for with AddParameterRequest since the attach, in the order of the
+        /// first request. They are read again when the module comes back after a connection loss.
+        /// </summary>
+        private readonly List<AdiParameter> asked = new List<AdiParameter>();
         private BksTaskPollStatus status;
         private BksTaskPollParameter poll;
+        /// <summary>
+        /// The parameter that poll reads, kept for another attempt if the read fails.
+        /// </summary>
+        private AdiParameter polled;
+        /// <summary>
+        /// Failed reads in a row of the polled parameter.
+        /// </summary>
+        private int failures;
+        /// <summary>
+        /// True if the last finished status poll has failed.
+        /// </summary>
+        private bool isOffline;
 
         public InteractionModule Module { get; private set; }
         public ModuleItemSummary Summary { get; private set; }
@@ -103,7 +125,7 @@
         /// </summary>
         public void OnAttach()
         {
-            requests.Clear();
+            ClearRequests();
             poll = null;
             if (Module is BksModuleService)
                 new BksTaskDropIncoming(this).Enqueue();
@@ -114,13 +136,14 @@
         {
             IsActive = false;
             Operation = null;
-            requests.Clear();
+            ClearRequests();
         }
 
         /// <summary>
         /// Does nothing unless the item is active. The status poll is queued again once the last one
         /// has run and its timer is ready, and a failed poll marks the module offline. Requested
-        /// parameters are read one at a time. The module's events and signals then go to the panels
+        /// parameters are read one at a time while the module is online, and read again when it
+        /// comes back. The module's events and signals then go to the panels
         /// that show them, and a running script is stepped.
         /// </summary>
         public void OnIdle()
@@ -128,21 +151,8 @@
             if (!IsActive)
                 return;
 
-            if (status.State > InteractionTaskState.Started)
-            {
-                Operation.leftPanel.moduleView.IsOnline = status.State != InteractionTaskState.Failed;
-                if (status.IsReady)
-                {
-                    status.SetTimer(STATUS_POLL_INTERVAL);
-                    status.Enqueue();
-                }
-            }
-
-            if ((poll == null || poll.State > InteractionTaskState.Started) && requests.Count > 0)
-            {
-                (poll = new BksTaskPollParameter(this, requests[0])).Enqueue();
-                requests.RemoveAt(0);
-            }
+            PollStatus();
+            PollParameter();
 
             foreach (TimeEvent e in (Module as BksModule).TakeEvents())
             {
@@ -192,12 +202,104 @@
         #endregion
 
         /// <summary>
-        /// Queues a read of the parameter, unless it is already waiting.
+        /// Queues a read of the parameter, unless it is already waiting. Until the detach the
+        /// parameter is also read again whenever the module comes back after a connection loss.
         /// </summary>
         public void AddParameterRequest(AdiParameter parameter)
         {
+            if (!asked.Contains(parameter))
+                asked.Add(parameter);
             if (!requests.Contains(parameter))
                 requests.Add(parameter);
+        }
+
+        /// <summary>
+        /// Forgets all requests and the connection state of the view that was attached before.
+        /// </summary>
+        private void ClearRequests()
+        {
+            requests.Clear();
+            asked.Clear();
+            failures = 0;
+            isOffline = false;
+        }
+
+        /// <summary>
+        /// Takes the connection state from a finished status poll and queues the poll again when
+        /// its timer is ready.
+        /// </summary>
+        private void PollStatus()
+        {
+            if (status.State <= InteractionTaskState.Started)
+                return;
+
+            bool isFailed = status.State == InteractionTaskState.Failed;
+            Operation.leftPanel.moduleView.IsOnline = !isFailed;
+            if (isOffline && !isFailed)
+                RequestAfterReconnect();
+            isOffline = isFailed;
+
+            if (status.IsReady)
+            {
+                status.SetTimer(STATUS_POLL_INTERVAL);
+                status.Enqueue();
+            }
+        }
+
+        /// <summary>
+        /// Starts the next requested read once the last one has ended, but none while the module is
+        /// offline. A failed read is repeated first, until its attempts are used up.
+        /// </summary>
+        private void PollParameter()
+        {
+            if (poll != null)
+            {
+                if (poll.State <= InteractionTaskState.Started)
+                    return;
+
+                // A parameter that was asked for again meanwhile is already waiting for a new read.
+                if (poll.State == InteractionTaskState.Failed && ++failures < PARAMETER_READ_ATTEMPTS && !requests.Contains(polled))
+                    requests.Insert(0, polled);
+                else
+                    failures = 0;
+                poll = null;
+            }
+
+            if (isOffline || requests.Count == 0)
+                return;
+
+            polled = requests[0];
+            requests.RemoveAt(0);
+            (poll = new BksTaskPollParameter(this, polled)).Enqueue();
+        }
+
+        /// <summary>
+        /// Queues everything that may be out of date after a connection loss. What a restart changes
+        /// comes first, because the user level decides what the panels offer. Requests that are
+        /// still waiting are among those asked for, so none gets lost.
+        /// </summary>
+        private void RequestAfterReconnect()
+        {
+            requests.Clear();
+            requests.AddRange(Parameters.FindAll(IsChangedByRestart));
+            requests.AddRange(asked.FindAll(i => !requests.Contains(i)));
+            failures = 0;
+        }
+
+        /// <summary>
+        /// True for the parameters of the summary that can differ after the module has restarted.
+        /// </summary>
+        private static bool IsChangedByRestart(AdiParameter parameter)
+        {
+            switch (parameter.Descriptor.Code)
+            {
+                case BksParameterCode.actual_user:
+                case BksParameterCode.ctrl_authority:
+                case BksParameterCode.sw_version_txt:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
